A session can rebind an interface in the container, but it has no direct way to withdraw that rebind later. The replacement stays in force for the rest of the process, so a temporary substitution leaks into everything resolved afterwards. Callers should be able to take back the rebind for one interface and get the standard registration again, keep all other rebinds, and learn whether there was anything to withdraw.

Rebind stores the caller's action in SessionOverrides under typeof(TInterface) and then builds a new provider into which every stored action is replayed. That suits overrides meant to last, but nothing here gives a caller a way back. The nearest thing today is to rebind the same interface with an action that does nothing, which works only by leaving a dead entry behind and relies on the caller knowing how the replay operates. I want withdrawal to be an operation of its own, so I add Unbind next to Rebind, with the same extension shape and the same lock.

Take ISettingRepository, which the program resolves through this kernel. After Rebind with an action that registers a stub, each later resolve gives the stub, and any further rebind of another interface replays that action again. With the new method, Unbind<ISettingRepository> drops the entry, builds a provider from what remains and returns true, so the next resolve gives whatever the modules register. A second call finds no entry and returns false without building anything. That early exit matters because a rebuild also starts every singleton afresh, which is a poor price for a call that changes nothing.

The obvious body is a plain Remove on the dictionary, but the replay follows the dictionary's enumeration order, and a dictionary may reuse a freed slot. Suppose A, B and C are rebound, A is withdrawn and D is rebound: D could then be replayed ahead of B and C. If the actions for B and D both touch the same service, the older one would win. So I collect the remaining pairs, clear the dictionary and add them back, which leaves B, C, D in the order they were made. The filtering needs System.Linq, hence the extra import. A separate ordered list would also do it, but it would complicate the one-entry-per-interface rule that the indexer in Rebind gives for free.

I also considered setting _provider to null and letting the next resolve rebuild it. Instance reads that field outside the lock, so a null appearing between its check and its return could reach a caller. Building at once and assigning the finished provider avoids that, and it matches what Rebind does. As there, the previous provider is replaced and not disposed, so objects already handed out keep working, and they keep the replaced dependency until they are resolved again.

If no module registers the interface, withdrawing the rebind leaves it unregistered, which is the honest result. The comment in Rebind saying that earlier rebinds survive needs a qualifier now. Tests should pin down that a withdrawn interface resolves to its module registration, that a second interface's rebind survives, that an unknown interface returns false and keeps the same singletons, and that the replay order holds after a withdrawal followed by a new rebind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ContractOne.DependencyInjection.Modules;
 using Microsoft.Extensions.DependencyInjection;
 using ContractOne.Integration.Sbo;
@@ -50,9 +51,32 @@
                 // One entry per interface type: rebinding the same type replaces its earlier
                 // action.
                 SessionOverrides[typeof(TInterface)] = configure;
-                // Every override is replayed into a fresh container, so earlier rebinds survive;
-                // the previous provider is replaced, not disposed.
+                // Every override is replayed into a fresh container, so earlier rebinds survive
+                // until they are unbound; the previous provider is replaced, not disposed.
                 _provider = BuildProvider();
+            }
+        }
+
+        //Withdraw a rebind, returns false when the interface was not rebound
+        public static bool Unbind<TInterface>(this object anyClass)
+        {
+            lock (Lock)
+            {
+                // Nothing to withdraw: keep the current provider and the singletons it holds.
+                if (!SessionOverrides.ContainsKey(typeof(TInterface))) return false;
+
+                // Refilled instead of using Remove: a dictionary may give a freed slot to the
+                // next rebind, which would then be replayed ahead of older ones.
+                var remaining = SessionOverrides
+                    .Where(pair => pair.Key != typeof(TInterface))
+                    .ToList();
+                SessionOverrides.Clear();
+                foreach (var pair in remaining)
+                    SessionOverrides.Add(pair.Key, pair.Value);
+
+                // Rebuilt at once, never set to null: Instance reads the field outside the lock.
+                _provider = BuildProvider();
+                return true;
             }
         }
 
